A CodeGenerationOption that has gone through binary serialization no longer tells listeners when its using entries are added, removed or changed in place, although a freshly constructed one does. A bound editor or an owning Template working on such a copy therefore misses those edits. A deserialized object should report changes to its entries just as a newly constructed one does, with the serialized format unchanged.

The class is marked Serializable, but the link between the entry list and PropertyChanged is made only in the constructor. It wraps _usingEntryList in a BindingList and subscribes _usingEntryBindingList_ListChanged, which raises the UsingEntries change. A binary formatter does not run a constructor for a type like this; it allocates the object and fills in its fields. BindingList in turn marks its ListChanged subscriber field as non-serialized, so the restored binding list arrives with the right entries and nobody listening. XmlSerializer is not affected, because it goes through the parameterless constructor and so ends up with the subscription in place.

The smallest repair would be to subscribe to ListChanged again on the restored binding list after deserialization. That brings back notifications for adds and removes, but it is only half the wiring. When the item type supports INotifyPropertyChanged, BindingList also hooks each entry, and the handler it uses for that is non-serialized too. Its constructor hooks the entries already in the list it is given. So I prefer to build a new BindingList around the restored _usingEntryList and subscribe to that one. The constructor needs exactly the same two steps, so both paths share one private method, wrapUsingEntryList, and cannot drift apart.

The trigger is a method carrying the OnDeserialized attribute, which the formatter calls once the object graph is filled in. By then _usingEntryList holds its entries, so wrapping it is safe. No field is added, removed or renamed, so previously written binary data still loads. The replaced binding list may still be referenced by an entry if that entry's own event subscribers were serialized, but it has no ListChanged subscriber and so cannot cause a second notification. The attribute needs the System.Runtime.Serialization namespace, hence the extra using directive.

Take an object holding one entry, copy it through a binary formatter, subscribe to PropertyChanged on the copy and add a second entry through its binding list. With the present lines the list grows from one to two and the listener is called zero times; with the new ones it grows the same way and the listener is called once, with "UsingEntries". If UsingEntry reports its own changes, as it probably does, altering the first entry of the copy likewise goes from no notification to one.

A test should pin down those two cases, plus a removal, and check that the original object is not notified by edits to the copy. It should attach its listener only after the copy is made. Template subscribes to PropertyChanged on the options it creates, and whether that subscription should travel with a copy is a separate matter that I leave alone; it still has to be checked how Template behaves when it is serialized itself. The test also depends on UsingEntry being serializable, which is probably so given the attribute on this class.

@@ -9,10 +9,15 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Meldanix.Unity.Configuration.CodeGenerationOptions
 {
+  /// <summary>
+  /// Settings for generated code. An instance restored by a binary formatter reports edits to its
+  /// using entries in the same way as a newly constructed one.
+  /// </summary>
   [Serializable]
   [XmlType("CodeGenerationOptions")]
   public sealed class CodeGenerationOption : INotifyPropertyChanged
@@ -36,8 +41,7 @@
       // The caller's collection is copied, so later edits to it do not reach this object; the
       // BindingList then wraps this copy.
       _usingEntryList = new List<UsingEntry>(usingEntries);
-      _usingEntryBindingList = new BindingList<UsingEntry>(_usingEntryList);
-      _usingEntryBindingList.ListChanged += _usingEntryBindingList_ListChanged;
+      this.wrapUsingEntryList();
     }
 
     /// <summary>
@@ -46,6 +50,26 @@
     private void _usingEntryBindingList_ListChanged(object sender, ListChangedEventArgs e)
     {
       this.propertyChanged("UsingEntries");
+    }
+
+    /// <summary>
+    /// Wraps the entry list in a new BindingList and listens to it. The BindingList constructor
+    /// also hooks the entries that are already in the list.
+    /// </summary>
+    private void wrapUsingEntryList()
+    {
+      _usingEntryBindingList = new BindingList<UsingEntry>(_usingEntryList);
+      _usingEntryBindingList.ListChanged += _usingEntryBindingList_ListChanged;
+    }
+
+    /// <summary>
+    /// A binary formatter runs no constructor, and BindingList serializes neither its ListChanged
+    /// subscribers nor its hooks on the entries, so the restored list has to be wrapped again.
+    /// </summary>
+    [OnDeserialized]
+    private void onDeserialized(StreamingContext context)
+    {
+      this.wrapUsingEntryList();
     }
 
     #endregion
